A mail reading is never sent as bare sections: it opens with a greeting and ends with a sign-off. Today the draft builder only fills the target length with reading sections, so the greeting and closing have to be pasted around the draft afterwards. Those extra characters are never counted, and a draft that sat inside the ±10% window ends up over the upper bound. Operators then have to trim the text by hand. The builder should optionally accept an opening and a closing text, place them around the sections, and count them in the same length budget.

Right now `Build` works out `lower` and `upper` from `targetChars`. It splits the reading into sections, drops the closing disclaimer and puts the category's lead sections first. Then it fills a `StringBuilder` with whole sections. For each heading it computes `room = upper - sb.Length - head.Length - 1`, cuts the body at a sentence end when it does not fit, and stops once `sb.Length >= lower`. The result is trimmed, and `CharCount` is the trimmed length. This is correct for the sections alone. But the draft is the body of a mail, and the greeting and sign-off sit outside the budget, so anything added around it pushes it past the window the builder just honoured.

Take a concrete case: `targetChars` 1000, so `lower` 900 and `upper` 1100. If the draft comes out at 1090 characters and someone adds a 40-character sign-off after a blank line, the mail is 1132 characters, above 1100. The only fix today is to lower the target by guesswork. That defeats the point of a builder that is meant to hit the bounds.

I want `Build` to take an optional `opening` and `closing`, both defaulting to null. Every existing call passes three arguments: the desktop app, the view model, and the tests that build drafts or export PDFs. Those calls keep compiling and get exactly the same text, because with both texts empty nothing changes. The reserve is zero, no prefix is appended, and the final assignment is skipped. I prefer optional parameters to a new overload or to putting the greetings into `MailDraft`. The layout and the length accounting belong in one place, and `MailDraft` already carries `CharCount`, `LowerBound` and `UpperBound`. Those figures should describe the finished text.

The opening goes straight into `sb` before the loop, followed by a blank line ("\n\n"). The existing `room` formula then counts it with no further change. The closing is harder, because it is appended after `TrimEnd`. After the loop, when at least one section was taken, `sb` ends with the single "\n" that follows the last section, and `TrimEnd` removes it. Appending "\n\n" plus the closing then adds `closing.Length + 2` to a string one character shorter than `sb`. So the final length is `sb.Length + closing.Length + 1`. That gives me the reserve: `closing.Length + 1`, subtracted from `room` and added to the `lower` check, so both bounds apply to the real finished length. If no section fits at all, the closing is placed after the opening, or stands alone when there is no opening. The length still stays within the accounted figure.

Both texts go through a small tidy step, consistent with how bodies are handled. Each line is trimmed, blank lines are dropped and the rest are joined with "\n". A null or whitespace-only argument becomes empty and counts as absent. Trimming also strips a stray "\r", so text pasted with Windows line endings does not carry carriage returns into the count. Blank lines inside a greeting are lost, which is the same rule the builder already applies to section bodies.

Here is the earlier example with a 20-character opening and a 40-character closing. The first section is "総論" with a 1200-character body, and the header "【総論】\n" is 5 characters. Today `room` is 1100 − 0 − 5 − 1 = 1094, and the body is cut at the last "。" within 1094 characters. With the new parameters, `sb` starts at 22 and the reserve is 41, so `room` is 1100 − 41 − 22 − 5 − 1 = 1031. The finished mail, greetings included, then stays at or below 1100.

One edge case needs stating. If the opening plus the reserve already exceeds `upper`, `room` goes negative, `CutAtSentence` returns empty for every section, and the draft is just the greetings, over the bound. I leave that as it is. The bounds still say what was targeted, and refusing or silently shortening a greeting the operator chose would be worse. `UsedHeadings` lists only sections, as before.

The header comment and the doc comments on the class and on `Build` have to mention the greetings. Otherwise the claim that only sections make up the draft becomes false. The sentence-cut helper and the category resolution do not change.

Tests should check several things. A three-argument call gives exactly today's text. With an opening and a closing, the draft starts with the opening followed by a blank line and ends with a blank line followed by the closing. Its `CharCount` equals the text length and stays at or below `UpperBound`. A closing long enough to squeeze out a section shows up as fewer entries in `UsedHeadings`. Whitespace-only greetings behave like null.

@@ -3,14 +3,16 @@
  * into its 【heading】 sections; the category's sections come first (the theme deep dive for a
  * topic, the overview for the general category), the closing disclaimer is left out, and whole
  * sections are taken until the draft would pass the upper bound (target +10%), where the last one
- * is cut at a sentence end. An unknown category id resolves to the general category.
+ * is cut at a sentence end. An unknown category id resolves to the general category. An optional
+ * opening and closing greeting are placed before and after the sections and counted in the same
+ * length budget, so the finished mail text stays within the bounds.
  */
 using System.Text;
 using JyotishPro.Application.Readings;
 
 namespace JyotishPro.Application.Operations;
 
-/// <summary>鑑定本文からメール鑑定のドラフト（目標字数の±10%）を組み立てる。</summary>
+/// <summary>鑑定本文（と任意の挨拶文）からメール鑑定のドラフト（目標字数の±10%）を組み立てる。</summary>
 public static class MailDraftBuilder
 {
     /// <summary>メール鑑定の相談分野（ID・表示名・鑑定本文のテーマ）。</summary>
@@ -42,9 +44,18 @@
                ?? Categories[0];
     }
 
-    public static MailDraft Build(string readingText, string categoryId, int targetChars)
+    /// <summary>
+    /// ドラフトを組み立てる。opening（冒頭の挨拶）と closing（結びの挨拶）を渡すと本文の前後に
+    /// 空行を挟んで置き、その字数も目標字数の範囲に含めて数える。
+    /// </summary>
+    public static MailDraft Build(string readingText, string categoryId, int targetChars, string? opening = null, string? closing = null)
     {
         int lower = targetChars * 9 / 10, upper = targetChars * 11 / 10;
+        var open = TidyBlock(opening);
+        var close = TidyBlock(closing);
+        // The closing follows the trimmed sections after a blank line: it adds close.Length + 1
+        // to sb's length (the trailing "\n" of the last section is trimmed, "\n\n" is added).
+        var reserve = close.Length == 0 ? 0 : close.Length + 1;
         // Each body keeps its non-blank lines, trimmed.
         var sections = ReadingTextSections.Split(readingText)
             .Select(s => (s.Heading, Body: string.Join("\n", s.Body.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))))
@@ -54,21 +65,27 @@
             .Concat(sections.Where(s => !s.Heading.StartsWith(lead, StringComparison.Ordinal)));
 
         var sb = new StringBuilder();
+        if (open.Length > 0) sb.Append(open).Append("\n\n");
         var used = new List<string>();
         foreach (var (heading, body) in ordered)
         {
             var head = $"【{heading}】\n";
-            var room = upper - sb.Length - head.Length - 1;
+            var room = upper - reserve - sb.Length - head.Length - 1;
             var text = body.Length <= room ? body : CutAtSentence(body, room);
             if (text.Length == 0) continue;
             sb.Append(head).Append(text).Append('\n');
             used.Add(heading);
-            if (sb.Length >= lower) break;
+            if (sb.Length + reserve >= lower) break;
         }
 
         var draft = sb.ToString().TrimEnd();
+        if (close.Length > 0) draft = draft.Length == 0 ? close : draft + "\n\n" + close;
         return new MailDraft(draft, targetChars, draft.Length, lower, upper, used);
     }
+
+    /// <summary>挨拶文の各行の前後空白を除き、空行を落として改行でつなぐ（null・空白のみは空）。</summary>
+    private static string TidyBlock(string? text) =>
+        string.Join("\n", (text ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
 
     /// <summary>最大 max 字までで最後の「。」の直後で切る（無ければ空）。</summary>
     private static string CutAtSentence(string body, int max)
